The group-add choices are kept in applet state between postbacks, but the class holding them is not marked serialisable. If that state is written out, for example to out-of-process session or page state, saving it probably fails and the chosen options are lost. The choices should survive any state store.

PageValues is a plain class of public bool fields. Its summary says it is "kept in applet state across postbacks", and the applet reads it back by casting the result of GetStateValue(m_PAGEVALUES) to PageValues. The class has no [Serializable] attribute. That is harmless while the state lives in memory in the same process. Once the state is persisted, through view state, a state server or a SQL session store, the .NET serialiser rejects the type with a SerializationException saying it is not marked as serializable. That store probably serialises, but I still have to check how GetStateValue persists its values. In that case the group-add page would fail on the first postback after SetDefaultValues stores its fresh instance.

The direct fix is to mark the class [Serializable]. Every field is a bool, so binary serialisation handles the whole object with no custom code. I considered implementing ISerializable, or turning the choices into a flag set stored as an integer. Both add work, and the flag set would also change the shape of the public fields that the applet assigns one by one, such as pageSettings.bApplicants = bChecked. The attribute leaves every field name and type as it is, and `using System;` is already at the top of the file, so nothing new is needed. I also extend the summary so that later maintainers keep new fields serialisable.

Take an example. The applet stores a PageValues with bCreateAsGroup and bDetails set to true. Today, under a serialising state store, writing that object throws and the request fails before the choices are read back. With the attribute, the object round-trips, and on the next postback pageSettings.bCreateAsGroup and pageSettings.bDetails read true while every other field reads false. With in-process state nothing changes either way, because the same object reference comes back.

A test should serialise a PageValues with a mix of true and false fields through BinaryFormatter, deserialise it, and check that every field matches. That test would also catch a later field of a non-serialisable type.

@@ -71,7 +71,10 @@
 	/// <summary>
 	/// The group-add check-box choices, kept in applet state across postbacks. SetDefaultValues
 	/// stores a fresh instance, so every choice starts false until its box is ticked.
+	/// The instance may be written out with the page or session state between requests, so the
+	/// class must stay serialisable: keep every field a plain serialisable value such as bool.
 	/// </summary>
+	[Serializable]
 	public class PageValues
 	{		
 		public bool bCreateAsGroup;
